An objective row stops listing rewards as soon as a fourth item comes up. The player gets no hint that more items exist, and any money or unknown reward listed after that point disappears too, so the row understates what the objective pays.

The row should still open with three items by default, but say how many more items there are and let the player click to see them in place. Money and unknown rewards should always be listed. The number of items shown at first should be adjustable on the row prefab.

The reward loop in set walks the completion effects in order and keeps iCount2 as a tally of item icons. When an item is found and the tally is already 3, the loop hits a break. That one statement does two jobs: it refuses the fourth item, and it abandons every effect behind it.

The second job looks unintended. The comment beside the check says that money and placeholder icons are added without limit, yet that holds only for effects that come before the fourth item. Whether a money reward appears therefore depends on where somebody placed it in the effect list, which the player cannot know.

Take an objective whose effects are items A, B, C, D, E and then money. At present A, B and C are added, D triggers the break, and the row ends there: no E, no money, nothing to suggest an omission. What I want is A, B, C, the money entry and then an entry reading "+2". After a click on it the row should read A, B, C, D, E, money.

Replacing the break with a continue would be the smallest repair. It would bring the money back, but the extra items would still vanish silently, which is the larger half of the problem. Raising the limit only moves the point at which it happens. So the row has to count what it holds back and offer a way to reach it.

For the reveal I considered emptying uiRewardArea and filling it again without a limit. The header states that set never clears that area, so a redraw would need new clearing logic and a remembered mode. It is simpler to create every item icon during the single pass and leave those past the limit inactive. They are already parented in effect order, so activating them later puts each one where it belongs, ahead of the money that follows it.

The price is that sprites for held-back items are fetched and their objects instantiated up front. Reward lists are probably short, so I accept that. Inactive children take no space in Unity's layout groups, so if the area uses one, the collapsed row should lay out as though they were absent.

SetOption currently returns nothing, so it has to hand back the object it instantiates; the loop needs it to deactivate an icon, and the "+N" entry needs it to attach a click handler. It is private, and call sites that ignore the result carry on unchanged. The list of held-back icons is a local of set, captured by the click handler, not a field. If set runs twice on one row the icons are still added twice, as the header warns, but each "+N" entry then controls only its own batch.

The entry reuses the row's reward prefab and the mvp0 sprite that unknown rewards already use, with a text such as "+2" in the same enlarged font. A dedicated sprite field would be blank on every existing prefab until someone filled it in. For the click I look for a Button on the instantiated object and add one if there is none. Whether the reward prefab already carries a Button with its own listeners still has to be checked, since those would fire as well.

The limit becomes a public field, MaxItemIcons, initialised to 3, next to the other fields set on the prefab. Existing prefabs have no stored value for it, so they take the initialiser and open with three items as before. With 0, every item starts out hidden and the entry gives the full count. The comparison is made after the tally goes up, so "greater than MaxItemIcons" leaves exactly the first three visible at the default.

Objectives with three or fewer known items look the same as now. For two items and money, the present code never reaches the break and the new code never fills the hidden list, so no extra entry appears. An item id missing from ItemFactory still adds no icon and does not count, because the tally sits inside the successful lookup. Four items give "+1", which takes as much room as the fourth icon would; I keep that so the limit means what it says. The visible difference beyond items is that money and "????" entries after the fourth item now show up.

The program fills a row by fetching this component from an object and calling set with the objective data; that signature is untouched. On a click the handler activates the hidden icons and destroys the entry. Destroy takes effect at the end of the frame, so a second click squeezed in before that would only activate icons that are already active. The expanded row may be wider than the reward area was drawn for, so the prefab's layout deserves a look with a long list.

A test should pin down five items followed by money: four active entries before the marker, two inactive ones, and a marker reading "+2". After invoking the click, all five items and the money should be active in effect order, with the marker gone a frame later. A second case with exactly three items should produce no marker, and a third with MaxItemIcons set to 1 should show that the field is honoured.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the objective list: name, time, main description, a visibility toggle tied to
  * the objective's visible flag, and reward icons taken from the completion effects. Reward icons
- * are added only when the objective has exactly one completion option. set never clears
+ * are added only when the objective has exactly one completion option. Item icons past
+ * MaxItemIcons start out hidden behind a "+N" entry that shows them when clicked. set never clears
  * uiRewardArea, so calling it twice on the same row adds the icons again.
  */
 using System;
@@ -22,6 +23,12 @@
 	public GameObject RewardButton;
 
 	public Sprite MoneyIcon;
+
+	/// <summary>
+	/// How many item icons the row shows before the rest are folded into a "+N" entry. Money and
+	/// placeholder icons do not count.
+	/// </summary>
+	public int MaxItemIcons = 3;
 
     private bool m_isVisible;
 	private CharacterObjective m_objtive;
@@ -64,6 +71,8 @@
             {
                 List<FunctionEntry> funlist = CompleteOptionList[0].completeEffects;
                 int iCount2 = 0;
+                // Item icons past the cap, in effect order.
+                List<GameObject> hiddenRewards = new List<GameObject>();
                 foreach (FunctionEntry function in funlist)
                 {
                     if (function.funcName == "添加道具" || function.funcName == "添加道具及属性")
@@ -73,11 +82,16 @@
                         // adds no icon.
                         if (ItemFactory.instance.itemDict.TryGetValue(function.args.str, out itemdata))
                         {
-                            // The cap of three counts only item icons; money and placeholder icons
-                            // are added without limit.
-                            if (iCount2 >= 3) break; //限制3个奖励图片
-                            SetOption(PrefabFactory.instance.getSprite(DataPathManager.resPrefabLoadPath + "Sprites/ItemIcon/" + itemdata.id), itemdata.name);
+                            // The cap counts only item icons; money and placeholder icons are added
+                            // without limit. Items past the cap are created in their place but stay
+                            // inactive until the "+N" entry is clicked.
+                            GameObject itemIcon = SetOption(PrefabFactory.instance.getSprite(DataPathManager.resPrefabLoadPath + "Sprites/ItemIcon/" + itemdata.id), itemdata.name);
                             iCount2++;
+                            if (iCount2 > this.MaxItemIcons)
+                            {
+                                itemIcon.SetActive(false);
+                                hiddenRewards.Add(itemIcon);
+                            }
                         }
                     }
                     else if ( function.target !=null && function.target.name == "金钱" &&
@@ -93,8 +107,12 @@
                     else
                     {
                         // Any other effect shows the mvp0 icon with "????".
-                        SetOption(PrefabFactory.instance.getSprite(DataPathManager.resPrefabLoadPath + "Sprites/ItemIcon/" + "mvp0"), "????",10);
+                        SetOption(GetPlaceholderIcon(), "????",10);
                     }
+                }
+                if (hiddenRewards.Count > 0)
+                {
+                    AddMoreEntry(hiddenRewards);
                 }
             }
         }
@@ -102,9 +120,9 @@
 
 	/// <summary>
 	/// The prefab must have Icon and Desc children. The font size is changed relative to the
-	/// prefab's own size.
+	/// prefab's own size. Returns the new entry.
 	/// </summary>
-	private void SetOption(Sprite sp, string str, int ReviseFontsize=0)
+	private GameObject SetOption(Sprite sp, string str, int ReviseFontsize=0)
 	{
 		GameObject RewardIcon = UnityEngine.Object.Instantiate<GameObject>(this.RewardButton);
 
@@ -115,5 +133,42 @@
 		Desc.text = str;
         Desc.fontSize += ReviseFontsize;
         RewardIcon.transform.SetParent(this.uiRewardArea, false);
+        return RewardIcon;
     }
+
+	/// <summary>
+	/// The mvp0 icon, used for unknown rewards and for the "+N" entry.
+	/// </summary>
+	private Sprite GetPlaceholderIcon()
+	{
+		return PrefabFactory.instance.getSprite(DataPathManager.resPrefabLoadPath + "Sprites/ItemIcon/" + "mvp0");
+	}
+
+	/// <summary>
+	/// Adds an entry that gives the number of hidden item icons and shows them when clicked.
+	/// </summary>
+	private void AddMoreEntry(List<GameObject> hiddenRewards)
+	{
+		GameObject moreEntry = SetOption(GetPlaceholderIcon(), "+" + hiddenRewards.Count.ToString(), 10);
+
+		// The click needs a Button on the entry, so one is added if the prefab has none.
+		Button button = moreEntry.GetComponent<Button>();
+		if (button == null)
+		{
+			button = moreEntry.AddComponent<Button>();
+		}
+		button.onClick.AddListener(() => ShowHiddenRewards(moreEntry, hiddenRewards));
+	}
+
+	/// <summary>
+	/// Shows the hidden icons where they already sit in the row and removes the "+N" entry.
+	/// </summary>
+	private void ShowHiddenRewards(GameObject moreEntry, List<GameObject> hiddenRewards)
+	{
+		foreach (GameObject reward in hiddenRewards)
+		{
+			reward.SetActive(true);
+		}
+		UnityEngine.Object.Destroy(moreEntry);
+	}
 }
